The VIP item card spreads its open/closed arrow logic over several spots. The rule that reads the state from the arrow sprite name sits inside the property getter. The collapse and expand branches of the arrow click repeat the same three sprite swaps with the substrings reversed. The list of cards on the board is looked up twice in one click, and the first lookup is never used. Any tweak to how the state is stored now has to be made in matching pairs. I want one place for each of these rules, with exactly the same on-screen behaviour as today.

The card keeps its open/closed state only in the arrow sprite names. The two constants STR_COLLAPSE and STR_EXPAND are the markers. VipBoardStatus reads the state back by checking whether the target sprite name contains "collapse". OnClickArrow flips the state by rewriting normalSprite, hoverSprite and pressedSprite with String.Replace and then copying normalSprite into the target.

The weakness is that this one idea is written out several times by hand. The collapse branch of OnClickArrow replaces STR_COLLAPSE with STR_EXPAND on three fields and assigns the target. The else branch does the same four statements with the arguments reversed. If someone later adds a fourth sprite field to the swap, or changes how markers are chosen, they have to edit both branches in step. Nothing keeps the branches from drifting apart.

The getter has the same problem on a smaller scale. The "contains collapse" rule lives inline in an if/else with two returns and a comment. Nothing ties that rule to the markers the swap writes, so a reader has to check by hand that the getter and the swap agree on which substring means what.

The board lookup is a third duplication. OnClickArrow fetches every UIVipItemInfo under the parent into selfVipItems and then ignores it. CollapseAllOtherItems immediately fetches the same array again through gameObject.transform.parent. Both calls run on the same parent within one click, and nothing between them changes the hierarchy or activation; the sprite swap only touches names. So the two arrays hold the same cards.

I want each of these ideas written once. First, a static StatusOfSprite takes a sprite name and returns Collapse when it contains STR_COLLAPSE and Expand otherwise. The getter becomes a single call on ArrowBtn.target.spriteName, and the comment about the rule moves onto the helper it now describes. Second, a small MarkerOf maps a BoardStatus to its marker string, Collapse to STR_COLLAPSE and Expand to STR_EXPAND. The mapping between enum and substring then has exactly one home. Third, SetArrowStatus(from, to) does the three Replace calls with the markers of the two states and then sets target.spriteName to the new normalSprite. Fourth, GetBoardItems returns the parent's UIVipItemInfo components, and CollapseAllOtherItems takes that array as a parameter instead of fetching its own.

With those in place, OnClickArrow reads the current status once. It works out the next status as the other value, calls SetArrowStatus(current, next), and calls CollapseAllOtherItems(selfVipItems) only when next is Expand. That matches the old rule, which only closed other cards on the branch that opened this one. The order also stays the same: sprites change first, then the other cards are closed. The collider is still disabled before all of this and enabled after it, and the unused height lookup stays where it is. I am not touching anything that might have side effects.

I considered a single SwapMarkers(string from, string to) that takes the raw substrings, so the branches would just pass the constants in opposite order. That removes the copied statements but keeps the call sites juggling strings. They would still have to get the pairing right. Passing BoardStatus values and letting MarkerOf pick the strings means a call site cannot pass a mismatched pair, and the enum that already exists carries the meaning.

I also considered a bool toggle helper with no arguments. That hides which direction the swap goes, and it would need to re-read VipBoardStatus inside. OnClickArrow needs the current status anyway to decide whether to close the others, so passing it in explicitly is clearer and avoids reading the sprite name twice.

Here is an example. Say normalSprite is "vip_arrow_collapse", hoverSprite is "vip_arrow_collapse_hover" and pressedSprite is "vip_arrow_collapse_down". Today VipBoardStatus sees "collapse" in the target name and returns Collapse. The first branch turns the three fields into "vip_arrow_expand", "vip_arrow_expand_hover" and "vip_arrow_expand_down", sets the target to "vip_arrow_expand", and then closes every other expanded card. With the new lines, StatusOfSprite returns Collapse and next is Expand. SetArrowStatus replaces "collapse" with "expand" in the same three fields and sets the target to "vip_arrow_expand". Because next is Expand, CollapseAllOtherItems runs over the same cards. The resulting names and the side effect are identical.

A second example covers the odd case the getter comment describes: a sprite name like "vip_arrow" that contains neither marker. Today the getter calls it Expand, and the else branch replaces "expand" with "collapse", which finds nothing. All three names stay "vip_arrow", the target is reassigned to the same name, and no other card is touched. With the new lines, StatusOfSprite returns Expand and next is Collapse. SetArrowStatus replaces MarkerOf(Expand), which is "expand", with "collapse", so again nothing changes, and CollapseAllOtherItems is skipped because next is not Expand. Same result.

CollapseAllOtherItems keeps its null check even though GetComponentsInChildren probably never returns null in Unity. It now takes a parameter, and a guard on a parameter is cheap and harmless. The loop body is unchanged. It skips this card by reference and calls TriggerOnClick on any card whose VipBoardStatus is Expand. That sends OnClick through the other card's arrow and probably lands in that card's own OnClickArrow, which now computes its own current and next values. Those are Expand and Collapse, so the nested call never cascades into another close pass, just as before. The comment in that method is adjusted because the list is no longer fetched there.

None of the new members are public. VipBoardStatus, TriggerOnClick, SetInfo and the static PutVipRightImgs keep their signatures. UIShopVip only calls SetInfo, UIVipRightControl and the shop tests only call PutVipRightImgs, and CollapseAllOtherItems was already private. So the changed parameter list affects no other code, and the serialized fields on the component are untouched. The sprite-name convention that the art assets rely on is exactly what it was.

A test should pin down the state round trip. Starting from a collapsed card, two arrow clicks should bring all three sprite names back to their original strings. After the first click VipBoardStatus should read Expand, and after the second it should read Collapse. A second case should put two cards under one parent, expand the first, then expand the second, and check that the first reads Collapse again. A third case could feed StatusOfSprite-style names through the getter: a name with "collapse" reads Collapse, and a name with neither marker reads Expand. That locks the fallback in place.

@@ -36,19 +36,24 @@
     }
     public BoardStatus VipBoardStatus
     {
-        get
-        {
-            // Any sprite name containing "collapse" counts as collapsed; every other name counts
-            // as expanded.
-            if (ArrowBtn.target.spriteName.IndexOf(STR_COLLAPSE) >= 0)
-            {
-                return BoardStatus.Collapse;
-            }
-            else
-            {
-                return BoardStatus.Expand;
-            }
-        }
+        get { return StatusOfSprite(ArrowBtn.target.spriteName); }
+    }
+
+    /// <summary>
+    /// Any sprite name containing "collapse" counts as collapsed; every other name counts as
+    /// expanded.
+    /// </summary>
+    static BoardStatus StatusOfSprite(string spriteName)
+    {
+        return spriteName.IndexOf(STR_COLLAPSE) >= 0 ? BoardStatus.Collapse : BoardStatus.Expand;
+    }
+
+    /// <summary>
+    /// The substring that marks a sprite name as belonging to the given state.
+    /// </summary>
+    static string MarkerOf(BoardStatus status)
+    {
+        return status == BoardStatus.Collapse ? STR_COLLAPSE : STR_EXPAND;
     }
 
     public void SetInfo(VipDataManager.ItemInfo info)
@@ -139,23 +144,15 @@
         BoxCollider collider = ArrowBtn.GetComponent<BoxCollider>();
         collider.enabled = false;
         var height = DescObj.transform.FindChild("info_bg").GetComponent<UISprite>().transform.localScale.y;
-        var selfVipItems = this.transform.parent.GetComponentsInChildren<UIVipItemInfo>();
-        if (VipBoardStatus == BoardStatus.Collapse)
-        {
-            ArrowBtn.normalSprite = ArrowBtn.normalSprite.Replace(STR_COLLAPSE, STR_EXPAND);
-            ArrowBtn.hoverSprite = ArrowBtn.hoverSprite.Replace(STR_COLLAPSE, STR_EXPAND);
-            ArrowBtn.pressedSprite = ArrowBtn.pressedSprite.Replace(STR_COLLAPSE, STR_EXPAND);
-            ArrowBtn.target.spriteName = ArrowBtn.normalSprite;
+        var selfVipItems = GetBoardItems();
+        BoardStatus current = VipBoardStatus;
+        BoardStatus next = current == BoardStatus.Collapse ? BoardStatus.Expand : BoardStatus.Collapse;
+        SetArrowStatus(current, next);
+        if (next == BoardStatus.Expand)
+        {
             // Opening one card closes every other open card under the same parent, so at most one
             // is open.
-            CollapseAllOtherItems();
-        }
-        else
-        {
-            ArrowBtn.normalSprite = ArrowBtn.normalSprite.Replace(STR_EXPAND, STR_COLLAPSE);
-            ArrowBtn.hoverSprite = ArrowBtn.hoverSprite.Replace(STR_EXPAND, STR_COLLAPSE);
-            ArrowBtn.pressedSprite = ArrowBtn.pressedSprite.Replace(STR_EXPAND, STR_COLLAPSE);
-            ArrowBtn.target.spriteName = ArrowBtn.normalSprite;
+            CollapseAllOtherItems(selfVipItems);
         }
         collider.enabled = true;
     }
@@ -165,10 +162,10 @@
         TriggerOnClick();
     }
 
-    private void CollapseAllOtherItems()
-    {
-        // The result includes this item, which is skipped by reference below.
-        var vipItems = gameObject.transform.parent.GetComponentsInChildren<UIVipItemInfo>();
+    private void CollapseAllOtherItems(UIVipItemInfo[] vipItems)
+    {
+        // The list holds every item on the board, this one included, which is skipped by
+        // reference below.
         if (vipItems == null)
         {
             return;
@@ -192,4 +189,26 @@
         // Goes through the arrow button, so every OnClick handler on it runs as for a real click.
         ArrowBtn.SendMessage("OnClick");
     }
+
+    /// <summary>
+    /// Moves all three arrow sprites from one state to the other by swapping the state
+    /// substrings, then shows the new normal sprite.
+    /// </summary>
+    void SetArrowStatus(BoardStatus from, BoardStatus to)
+    {
+        string oldMarker = MarkerOf(from);
+        string newMarker = MarkerOf(to);
+        ArrowBtn.normalSprite = ArrowBtn.normalSprite.Replace(oldMarker, newMarker);
+        ArrowBtn.hoverSprite = ArrowBtn.hoverSprite.Replace(oldMarker, newMarker);
+        ArrowBtn.pressedSprite = ArrowBtn.pressedSprite.Replace(oldMarker, newMarker);
+        ArrowBtn.target.spriteName = ArrowBtn.normalSprite;
+    }
+
+    /// <summary>
+    /// Every item card under this card's parent, this one included.
+    /// </summary>
+    UIVipItemInfo[] GetBoardItems()
+    {
+        return transform.parent.GetComponentsInChildren<UIVipItemInfo>();
+    }
 }
